The work-offset call sends two file names in fixed-size fields, and names that are too long are cut off silently when the request is marshalled. Nothing lets the caller find out beforehand that a path will arrive shortened on the controller. The caller should be able to store both names and learn at the same moment whether either one will be cut off. That way it can refuse or report the call instead of sending a wrong path.

The struct for `M_SetWorkOffset_InitTable` holds `iDataFileName` and `iCommentFileName`. Each is marshalled as `ByValTStr` with `SizeConst = 512` under the Unicode charset, so each name sits in a fixed 1024-byte slot inside the sequential block. The doc comment already says that longer names are cut off. The struct offers no way to act on that. A caller fills both fields and sends the block, and the controller gets whatever fits. For a file name this is worse than an error, because the truncated path may point at a different file or at none. The number 512 is also written twice as a bare literal, so any check written against the limit would be a third copy that could drift apart from the attributes.

My plan is to give the size a name inside the struct, a `FileNameChars` constant of 512, and use it in both `MarshalAs` attributes. A const is not an instance field, so the sequential layout and the 1024-byte slots stay as they are, and nothing the controller reads changes. Next to `Init` I add a `SetFileNames` method. It stores both names and returns whether both fit, and a static `FitsFileName` does the per-name test. Probably the caller in the method-records file could check lengths itself. That would put knowledge of the marshalled field size outside the struct that defines it. Keeping the check beside the attributes means the limit and the test share one constant. I am deliberately not throwing or trimming inside the setter. The present behaviour, where a caller assigns the fields directly and gets silent truncation, has to keep working, so the new method only reports.

The bound needs care. A `ByValTStr` slot keeps room for the terminating null, so a 512-character slot holds at most 511 characters intact. `FitsFileName` therefore tests `name.Length < FileNameChars`. A 511-character name gives true, and a 512-character name gives false. A null name counts as fitting, because an unset field marshals as an empty string today and is not truncated. Take a 300-character data file name and a 600-character comment file name. Today both are assigned, the comment name is shortened without notice, and the call goes out. With the new lines, `SetFileNames` still stores both, exactly as direct assignment would. It returns false, and the caller can decide not to send. With two short names it returns true, and the block is byte for byte the same as before.

The doc comment on the first file name field mentions 512 as a literal and says only that long names are cut off. I reword it to refer to the constant and to the new way of detecting the case, so it stays accurate. `Init` is left alone. It still sets only the method ID and `Return_Data`, and the existing caller that assigns the two fields directly compiles and behaves as it does now.

A test should pin the boundary: lengths 511 and 512 for either argument, a null argument, and the fact that `SetFileNames` stores the names even when it returns false. It should also check that `Marshal.SizeOf` of the struct is unchanged, which shows that the named constant did not alter the layout.

@@ -18,14 +18,19 @@
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	private struct s_2135
 	{
-	    public sBuffData MethodID;
-	    /// <summary>
-	    /// ByValTStr with 512 characters and Unicode makes each file name a fixed 1024-byte field,
-	    /// and longer names are cut off when marshalled.
-	    /// </summary>
-	    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+	    /// <summary>
+	    /// Number of characters reserved for each file name field, including the terminating null.
+	    /// </summary>
+	    public const int FileNameChars = 512;
+
+	    public sBuffData MethodID;
+	    /// <summary>
+	    /// ByValTStr with FileNameChars characters and Unicode makes each file name a fixed 1024-byte
+	    /// field, and longer names are cut off when marshalled; SetFileNames reports that case.
+	    /// </summary>
+	    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FileNameChars)]
 	    public string iDataFileName;
-	    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+	    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FileNameChars)]
 	    public string iCommentFileName;
 	    public uint Return_Data;
 
@@ -33,6 +38,25 @@
 	    {
 		MethodID.MethodID = M_SetWorkOffset_InitTable;
 		Return_Data = 0;
+	    }
+
+	    /// <summary>
+	    /// Stores both file names and tells whether they fit their fields without being cut off.
+	    /// The names are stored either way; a null name counts as fitting.
+	    /// </summary>
+	    public bool SetFileNames(string dataFileName, string commentFileName)
+	    {
+		iDataFileName = dataFileName;
+		iCommentFileName = commentFileName;
+		return FitsFileName(dataFileName) && FitsFileName(commentFileName);
+	    }
+
+	    /// <summary>
+	    /// True when the name plus its terminating null fits into FileNameChars characters.
+	    /// </summary>
+	    public static bool FitsFileName(string name)
+	    {
+		return name == null || name.Length < FileNameChars;
 	    }
 	}
 
